DiskPartition has seven properties that notify bindings when they change: Name, TotalSize, FreeSize, IsLostPartition, IsSetVmemory, SystemType and BitLockerStatus. Each setter repeats the same compare, store and notify block by hand. The copies read the same but must be kept in step separately, and a new notifying property invites yet another copy that could go wrong. The compare-and-store step should live in one place inside DiskPartition, so that each setter states only which field it backs. What is stored, when notifications fire, and both serialized forms must stay exactly as they are.

Every notifying property in DiskPartition has a setter of the same shape. It checks the backing field against the incoming value with !=, stores the value when they differ, and then calls RaisePropertyChanged() with no arguments. This covers _name, _totalSize, _freeSize, _isLostPartition, _isSetVmemory, _systemType and _bitLockerStatus. The seven blocks differ only in the field name and its type: string, ulong, bool, FileSystemType and BitLockerStatus. That is five lines of ceremony per property, and if one copy compares or stores the wrong field, nothing points to it.

I want one private generic helper in DiskPartition. It takes the backing field by ref and the new value, compares them with EqualityComparer<T>.Default, stores the value when they differ, and returns whether it stored. Each setter then reduces to: if the helper reports a change, call RaisePropertyChanged(). System.Collections.Generic is already imported for List<T>, so EqualityComparer needs no new import.

The base class suggests another approach: pass the property name into a helper that raises the notification itself. I don't know the exact signature of RaisePropertyChanged on SelectedBindBase. Since it is called here without arguments inside a setter, it probably fills in the caller's member name. If the helper raised the notification, the name it reported would be the helper's own unless I passed it through an overload I cannot confirm. So the call stays in each setter, where it is today and where the implicit caller name is correct. The helper only decides and stores. I also make it static and private. It touches no instance state, and nothing outside the class should come to depend on it.

Next, whether the comparison really stays the same. For string, != is value equality, and EqualityComparer<string>.Default is the same ordinal value equality, including null on either side: null against null counts as equal, and "D:" against null counts as different. For ulong and bool the default comparer matches ==. For FileSystemType and BitLockerStatus, as enums, it compares the underlying values the way == does. Every setter therefore skips the store and the notification in exactly the cases it skips them now.

Two examples. If Name already holds "D:" and "D:" is assigned again, the current code sees _name != value as false and does nothing. The new code gets false from the helper and also does nothing, so no notification fires in either case. If TotalSize is 0 and 1024 is assigned, the current code stores 1024 and raises the notification. The new code gets true from the helper after it has stored 1024, then raises the notification. In both versions, the field already holds the new value by the time listeners hear of it.

The indirect routes also keep their behaviour. EnumSystemType and EnumBitLockerStatus assign through SystemType and BitLockerStatus. Their comments say a notification fires when the value differs, and that remains true. Copy sets SystemType and BitLockerStatus twice with the same value, so the second assignment still stores nothing and raises nothing. The comment on SystemType about PartitionFileType and OnlyDeepScan raising no notification of their own is unaffected. The ProtoMember tags, the DataMember names and the backing fields do not change, so neither serialized form changes. Constructors like the ones in the example program and the tests, which set Name and SystemType in an object initializer, go through the same setters and get the same values.

I leave the plain auto-properties alone. They never notified, and turning them into notifying properties would change behaviour, which this refactor must not do. Disk has no notifying setters, so it needs nothing.

A test should check that assigning an equal value to Name, TotalSize, SystemType or BitLockerStatus raises no PropertyChanged event, and that assigning a different value raises exactly one event carrying the property's own name. It should include a Name change from the initial empty string to null and back, because those are the string cases where a careless comparison would go wrong. Assigning EnumSystemType with a different value should still raise the SystemType notification.

@@ -240,11 +240,8 @@
             get { return _name; }
             set
             {
-                if (_name != value)
-                {
-                    _name = value;
+                if (UpdateField(ref _name, value))
                     RaisePropertyChanged();
-                }
             }
         }
 
@@ -285,11 +282,8 @@
             get { return _totalSize; }
             set
             {
-                if (_totalSize != value)
-                {
-                    _totalSize = value;
+                if (UpdateField(ref _totalSize, value))
                     RaisePropertyChanged();
-                }
             }
         }
 
@@ -305,11 +299,8 @@
             get { return _freeSize; }
             set
             {
-                if (_freeSize != value)
-                {
-                    _freeSize = value;
+                if (UpdateField(ref _freeSize, value))
                     RaisePropertyChanged();
-                }
             }
         }
 
@@ -353,11 +344,8 @@
             get { return _isLostPartition; }
             set
             {
-                if (_isLostPartition != value)
-                {
-                    _isLostPartition = value;
+                if (UpdateField(ref _isLostPartition, value))
                     RaisePropertyChanged();
-                }
             }
         }
 
@@ -373,11 +361,8 @@
             get { return _isSetVmemory; }
             set
             {
-                if (_isSetVmemory != value)
-                {
-                    _isSetVmemory = value;
+                if (UpdateField(ref _isSetVmemory, value))
                     RaisePropertyChanged();
-                }
             }
         }
 
@@ -474,11 +459,8 @@
             get { return _systemType; }
             set
             {
-                if (_systemType != value)
-                {
-                    _systemType = value;
+                if (UpdateField(ref _systemType, value))
                     RaisePropertyChanged();
-                }
             }
         }
 
@@ -513,11 +495,8 @@
             get { return _bitLockerStatus; }
             set
             {
-                if (_bitLockerStatus != value)
-                {
-                    _bitLockerStatus = value;
+                if (UpdateField(ref _bitLockerStatus, value))
                     RaisePropertyChanged();
-                }
             }
         }
 
@@ -616,5 +595,20 @@
                 SystemType=SystemType,BitLockerStatus= BitLockerStatus, LostIndex=LostIndex,UnmountedIndex=UnmountedIndex,IsUnmountedPartition=IsUnmountedPartition,PartitionType=PartitionType,ScanPartitionType=ScanPartitionType,MediaAttribute=MediaAttribute,ScanFolder=ScanFolder,
                 EnableSmallMemory=EnableSmallMemory, ScanThumbFolder = ScanThumbFolder, History = History, IsEnhancedVideoScan = IsEnhancedVideoScan };
         }
+
+        /// <summary>
+        /// Stores value in field when the two differ and reports whether it did, so a notifying
+        /// setter raises its change notification only for a real change.
+        /// </summary>
+        private static bool UpdateField<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            return true;
+        }
     }
 }
